The adapter builds the Orca input array from the ParameterCount in the config, but it only fills slots for parameters that resolve to a value. When a configured parameter comes back empty, the array sent to Orca ends with null entries that the service does not expect. When more parameters have values than ParameterCount allows, the whole request fails with an index error. The process should receive exactly the parameters that have values, with no null padding. An understated ParameterCount should not abort the request. Parameter order and the skipping of empty values should stay as they are.

Today CallOrca sizes inputParameters.Input from the config's ParameterCount element and then walks the configured Parameter nodes. Each value is resolved through getHeaderUDF and processStrips. Only non-empty results are written into the array at the position held by the counter i, which is then incremented. The array length is fixed before anyone knows how many values will resolve. Two things follow. If a value is empty, its slot is never used, and the array sent to executeProcess keeps trailing nulls. If more values resolve than ParameterCount allows, the assignment to Input[i] throws IndexOutOfRangeException in the middle of the loop, and nothing reaches Orca or Directa.

Take a config with ParameterCount 3 and parameters A, B and C, where A resolves to "x", B resolves to an empty string and C resolves to "y". Under the present lines Orca receives the array [A, C, null]. The trailing null goes over the wire as an empty or nil Parameter element, and the process has no name or type to work with for it. Now take a config with ParameterCount 1 whose two parameters both resolve to values. The second assignment throws, and the caller of Execute gets an exception for what is really a stale count in the config.

The cause is that a fixed-size array is used as an accumulator. The existing comments already admit both effects: one says that skipped parameters leave trailing nulls, and one warns about the index exception. So I want to collect the filled parameters into a growable List<ParameterType> and assign inputParameters.Input from it only once the loop is done. ParametersType.Input is an array on the generated service type, so ToArray() at the end keeps the type that executeProcess expects. That needs a using for System.Collections.Generic.

I could keep the array and shrink it afterwards with Array.Resize to the value of i. That removes the nulls but still throws when the count is too small. I could also throw a clearer configuration error when the count is exceeded. But ParameterCount adds nothing that the Parameter nodes do not already say, and treating a wrong count as fatal gives callers nothing useful. So I keep ParameterCount and still parse it with int.Parse, but use it only as the list's initial capacity. A missing or non-numeric count still fails at the same point, as it does today. A negative count would still fail there too, now from the List constructor rather than from array creation. The schema check probably rules that case out already.

The counter i goes away, since List.Add takes its place. Order is kept because parameters are added in the order SelectNodes returns them, which is the same order the counter produced. Empty values are still skipped by the unchanged fieldValue.Length > 0 check. Each ParameterType is built exactly as before: the same Name with required set to true, and the same Value text and type. Nothing after the executeProcess call changes, so the output mapping and AutoComplete handling behave as before.

With the new lines, the first example sends [A, C] to Orca, with no null. The second example sends [A, B] instead of throwing. If every configured parameter resolves to an empty string, Orca gets an empty array rather than an array of ParameterCount nulls. That is the honest way to say that no parameters were supplied.

Three comments need updating. The one above the array creation now explains that ParameterCount is only a capacity hint. The one about i and trailing nulls is no longer true and has to go. The one warning about IndexOutOfRangeException becomes a note that extra parameters simply extend the list. The assignment of inputParameters.Input sits right after the parameter loop and before the certificate callback, so the array is complete before the client is created.

A test should drive CallOrca through Execute with a stub Orca endpoint and capture the Input array. With one empty value in the middle, the array should have length 2, contain no nulls, and keep the original order. With ParameterCount smaller than the number of resolved values, the call should succeed and send every value. With all values empty, the array should be empty. An existing config whose count matches its values exactly should still produce the same array as before.

@@ -8,6 +8,7 @@
  * request. Endpoints, credentials and strip markers come from appSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -83,35 +84,35 @@
                     // Build up the parameters array and pass to Orca
                     ParametersType inputParameters = new ParametersType();
 
-                    // Get input parameters from the config file.
-                    inputParameters.Input = new ParameterType[int.Parse(xmlHelpers.GetElement("n:InputParameters/n:ParameterCount", node, nsmgrConfig))];
+                    // Get input parameters from the config file. ParameterCount only sizes the
+                    // initial capacity; the array sent to Orca holds exactly the parameters that
+                    // resolved to a value, with no trailing null entries.
+                    List<ParameterType> inputList = new List<ParameterType>(int.Parse(xmlHelpers.GetElement("n:InputParameters/n:ParameterCount", node, nsmgrConfig)));
 
                     XmlNodeList InputParametersNodeList = node.SelectNodes("n:InputParameters/n:Parameter", nsmgrConfig);
-                    // i counts only the array slots actually filled, so parameters skipped for
-                    // empty values leave trailing null entries rather than gaps.
-                    int i = 0;
                     string fieldValue = "";
                     foreach (XmlNode InputParameter in InputParametersNodeList)
                     {
                         fieldValue = getHeaderUDF(xDoc, xmlHelpers.GetElement("n:Value", InputParameter, nsmgrConfig), nsmgr);
                         fieldValue = processStrips(fieldValue);
 
-                        // If more parameters have values than ParameterCount allows, the
-                        // assignment below throws IndexOutOfRangeException.
+                        // Parameters beyond ParameterCount simply extend the list instead of
+                        // overrunning a fixed-size array.
                         if (fieldValue.Length > 0)
                         {
                             // Only add to the process if a value exists
-                            inputParameters.Input[i] = new ParameterType()
+                            inputList.Add(new ParameterType()
                             {
                                 Name = new NameType() { Value = xmlHelpers.GetElement("n:Name", InputParameter, nsmgrConfig), 
                                                         required = true},
                                 Value = new CallingWCFWebServices.OrcaService.ValueType() { Text = fieldValue, 
                                                                 type = xmlHelpers.GetElement("n:Type", InputParameter, nsmgrConfig)}
-                            };
-                            i++;
+                            });
                         }
 
                     }
+                    inputParameters.Input = inputList.ToArray();
+
                     // The callback is set on ServicePointManager, so it applies to all later HTTPS
                     // connections in the application domain, accepting a server certificate only
                     // when no SSL policy errors were reported.
